On a completed store visit, the conductor and receiver line says who took part but not when the visit was conducted, although the model holds that date. Please have the line end with the conducted date, in the user's short date format, once the visit is completed. Scheduled and in-progress visits should not show a date. The separator should only stand between pieces that are present, so a visit without a conductor no longer starts with a stray bar. A screen showing the line should also be told when the receiver name or the conducted date changes.

ConductorAndReceiverText builds its line from two strings, one for the conductor and one for the receiver, and returns them glued together. ConductedOn sits on the same model as a nullable date, but the line never looks at it. For a completed visit, the reader learns who was there and has to find the day somewhere else. That is the gap I want to close, and the model already has everything needed to do it.

The present construction does not extend well to a third piece. The separator is baked into the receiver string as a leading " | ", which is only right when a conductor precedes it. The comment above the return even admits that an empty conductor makes the text start with the separator. If I appended a date the same way, a visit with neither name would show a bar followed by a date. So I collect the pieces that exist in a list and join them with " | ", which puts the separator between neighbours and nowhere else. This does change one existing output, the line without a conductor, and the request asks for that explicitly.

Take a completed visit with conductor A, receiver B and a conducted date of 14 March 2024, with English labels. Today the line is "Conductor: A | Receiver: B". With the new getter under US English settings it becomes "Conductor: A | Receiver: B | 3/14/2024". Now take an in-progress visit with no conductor and receiver B. Today it gives " | Receiver: B", with the leading space and bar, and afterwards it gives "Receiver: B". Two empty names with no date to show still give an empty string, because joining an empty list yields one.

I show the date only when IsCompleted is true and ConductedOn has a value. A date could already be filled in while a visit is still being worked on, and printing it then would suggest that the visit is over. IsCompleted is the right test because other view models already branch on it to decide whether a visit is finished. A completed visit without a date simply keeps the two names. I considered a separate property for the longer text, but then the existing line would stay incomplete until every screen moved over to the new one. The property name no longer tells the whole story, but bindings probably depend on it, so I keep it and describe the content in a summary comment.

The date carries no label. I know of the Conductor and Receiver resource texts because the getter uses them, but I have no such text for the date, and a hard-coded English word would be wrong in a localised line. The standard "d" format follows the current culture, so the order of day and month suits the user. I print the stored value as it is, without converting time zones. Whether the service delivers local time still has to be checked, since a UTC value near midnight could show the neighbouring day.

Notification matters as well. The setters of ReceiverName and ConductedOn announce only themselves, so a bound line is not told that its content moved. Both should also announce ConductorAndReceiverText, in the same way OnPropertyChanged is already used. ConductorName and Status are not set through these two setters, so a change to either of them alone gains no new announcement here. The getter computes on every read, so any fresh read is correct. A screen that keeps one instance while the status flips probably needs the date assigned after the status, and that deserves a look.

The list type needs the generic collections namespace, so one import comes along. The header comment says that the line is computed from the status and the names, which would no longer be complete, so it has to mention the conducted date. The comment about the leading separator becomes false and is replaced by one describing the joined form.

A test should pin the line for both names, for each name alone and for none, with the visit completed and a date set, and then again with the visit in progress and the same date, where no date may appear. It should fix the culture, because the date text depends on it. One more case should listen for property changes and expect the line to be announced after assigning ReceiverName and after assigning ConductedOn.

@@ -3,9 +3,10 @@
  * a linked distributed task and a unique guid. CustomFormName is exposed as Name for selector
  * lists. The inherited score members are replaced by versions that hide the score while the visit
  * is scheduled. The status flags and the conductor/receiver line are computed on each read from
- * the inherited Status and names.
+ * the inherited Status, the names and, once the visit is completed, the conducted date.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Splat;
 using ZennoVex.Models.Common;
@@ -61,7 +62,12 @@
         public DateTime? ConductedOn
         {
             get => _conductedOn;
-            set { _conductedOn = value; OnPropertyChanged(); }
+            set
+            {
+                _conductedOn = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ConductorAndReceiverText));
+            }
         }
 
         private UserVm _conductor;
@@ -82,7 +88,12 @@
         public string ReceiverName
         {
             get => _receiverName;
-            set { _receiverName = value; OnPropertyChanged(); }
+            set
+            {
+                _receiverName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ConductorAndReceiverText));
+            }
 
         }
 
@@ -90,30 +101,38 @@
         public bool IsInProgress => Status == UiStoreVisitStatus.InProgress;
         public bool IsCompleted => Status == UiStoreVisitStatus.Completed;
 
+        /// <summary>
+        /// One line with the conductor, the receiver and, for a completed visit, the conducted
+        /// date in the short format of the current culture. Missing pieces are left out.
+        /// </summary>
         public string ConductorAndReceiverText
         {
             get
             {
-                string receiverString = string.Empty;
-                string conductorString = string.Empty;
+                var parts = new List<string>();
                 string conductor = ConductorName;
 
                 if (!string.IsNullOrEmpty(conductor))
                 {
-                    conductorString = AppStrings.Conductor + ": " + conductor;
+                    parts.Add(AppStrings.Conductor + ": " + conductor);
                 }
 
                 string receiver = ReceiverName;
 
                 if (!string.IsNullOrEmpty(receiver))
                 {
-                    receiverString = " | " + AppStrings.Receiver + ": " + receiver;
+                    parts.Add(AppStrings.Receiver + ": " + receiver);
+                }
+
+                if (IsCompleted && ConductedOn.HasValue)
+                {
+                    parts.Add(ConductedOn.Value.ToString("d"));
                 }
 
                 // Conductor A and receiver B give "Conductor: A | Receiver: B" with resource
-                // labels. An empty conductor makes the text start with the " | " separator, and
-                // two empty names give an empty string.
-                return conductorString + receiverString;
+                // labels, followed by " | " and the date once the visit is completed. The
+                // separator only stands between pieces, and no pieces give an empty string.
+                return string.Join(" | ", parts);
             }
         }
 
